The work order list tests only check one direction. The Today list test confirms that every order the server counts as Today appears as a row. Nothing checks that the list shows no other orders, so an order that leaked in from another filter would go unnoticed. The All Active list is only checked for 100110, and the Unpaid list only for 100107. Each of these lists should be checked to show exactly the orders the server puts under its filter, with no extra rows and no duplicates, so a wrong filter on the phone fails the tests.

The menu counts in these tests are already tied to the server through Ids, which reads tech 1001's orders under the State lock and keeps those whose comma-separated Filters result names the filter. The lists behind those counts are checked more loosely. For Today, an Assert.All over Ids(run, "Today") requires a quoted "<id> - " row for each id, and that is all. The All Active list is only probed with a regular expression around 100110 and its service date header. The Unpaid list only has to contain "100107 - ". None of these checks fails if the phone adds an order that does not belong.

That gap matters because a list with the wrong filter is the most likely way these screens break. A Today list that also shows tomorrow's orders would pass today. An Unpaid list that showed every completed order would still contain 100107. The menu count could be right while the list behind it is wrong, and the tests would not notice.

I want a helper that reads the row ids back out of a rendered screen, and a second helper that compares them with an expected set. The existing assertions already rely on each row's text being quoted and starting with the id followed by " - ". So the regular expression "\"(\d+) - " with the digits captured finds every row in a list screen. Regex is already imported, and Select and ToArray come from the System.Linq import, so nothing new is needed. I keep duplicates rather than calling Distinct. A list that shows the same order twice is a fault, and comparing full sequences should catch it.

Row order and server order are unrelated. Ids follows the server's WorkOrders order, while the grouped lists sort by service date. So the comparison helper orders both sides with StringComparer.Ordinal before calling Assert.Equal, which gives a readable mismatch message. I considered counting rows with the "^ +\d+:$" pattern that the search test uses. A count alone would miss one wrong order swapped for one right one, so comparing ids is the stronger check.

The Today test keeps its Assert.All. The exact-set comparison follows it, so no existing check is loosened. The All Active list gains the same comparison against Ids(run, "All Active"). The Unpaid list is compared with the single id 100107. That list has no filter name I can rely on for Ids. The first test already treats its menu count as the fixed number 1 and drives it to 0 by moving 100107 to "Complete PD", so 100107 is clearly the one unpaid order in the default data.

Here is an example. Suppose Ids(run, "Today") returns 100101 and 100102, and the Today screen shows rows "100101 - ", "100102 - " and "100110 - ". The present lines pass, because both expected ids appear. The new lines compare the ordered sequence of 100101 and 100102 with 100101, 100102 and 100110, and fail on the extra row. Now suppose Today is empty on the server and the screen shows no rows. Assert.All trivially passes over nothing, and the new comparison of two empty sequences passes too. That is right, and it no longer lets a stray row through when nothing is expected.

One edge case is text on the screen that matches the pattern but is not a row. The titles checked here are "Schedule for" and "Unpaid Work Orders", and the group headers are long dates. None of them starts with digits followed by " - ", so they should not be picked up. The All Active list is grouped, and the existing regular expression shows a row rendered directly under 100110's service date header. So all of its rows should be present in the dump, probably without needing to expand groups the way the Pending Confirmations list does.

I leave the confirmation and acceptance lists alone. Their groups have to be expanded by hand, and their row text is only checked loosely there, so the same helper may not describe them correctly. The search list is left alone too, because its rows are checked by index lines, not by text.

@@ -26,6 +26,22 @@
                 return run.Server.State.WorkOrders.Where(w => w.TechID == "1001" && w.Filters(DateTime.Now).Split(',').Contains(filter))
                     .Select(w => w.WorkOrderID).ToArray();
         }
+
+        /// <summary>
+        /// Returns the work order ids of the list rows in a rendered screen, in screen order. Each
+        /// row's text is quoted and starts with its id followed by " - ", so every such match
+        /// counts as one row; a duplicated row shows up twice.
+        /// </summary>
+        static string[] RowIds(string screen) =>
+            Regex.Matches(screen, "\"(\\d+) - ").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Asserts that the screen lists exactly the expected ids, no more and no fewer, ignoring
+        /// the order in which the list shows them.
+        /// </summary>
+        static void AssertRows(string[] expected, string screen) =>
+            Assert.Equal(expected.OrderBy(id => id, StringComparer.Ordinal).ToArray(),
+                RowIds(screen).OrderBy(id => id, StringComparer.Ordinal).ToArray());
 
         [Fact]
         public void MainMenuCountsRefreshesAndSearchesAtMostTenWorkOrders()
@@ -85,10 +101,14 @@
             Assert.Contains("[universal_work_orders_title] TextView \"Schedule for\"", today);
             // Every id that Ids reports for Today must appear as a row starting "<id> - ".
             Assert.All(Ids(run, "Today"), id => Assert.Contains($"\"{id} - ", today));
+            // No other order may be listed, so the rows are exactly the Today ids.
+            AssertRows(Ids(run, "Today"), today);
 
             // Do runs its arguments in order: back to the menu, then row 4.
             var active = run.Do("back", "item WorkOrderListView 4");
             Assert.Contains("[universal_work_orders_title] TextView \"Schedule for\"", active);
+            // The grouped list shows every All Active order once and nothing else.
+            AssertRows(Ids(run, "All Active"), active);
             DateTime date;
             lock (run.Server.State) date = run.Server.State.WorkOrder("100110").ServiceDate;
             // 100110's ServiceDate, formatted in the invariant culture, must head a group whose
@@ -103,6 +123,9 @@
             var payment = run.Do("back", "back", "item WorkOrderListView 5");
             Assert.Contains("[universal_work_orders_title] TextView \"Unpaid Work Orders\"", payment);
             Assert.Contains("\"100107 - ", payment);
+            // 100107 is the only unpaid order, matching the fixed "Pending Payment (1)" count, so
+            // it must be the only row.
+            AssertRows(new[] { "100107" }, payment);
             Assert.Contains("\"Install a kiosk (awaiting payment)\"", run.Do("item universal_work_orders_list 1 1"));
         }
 
